When a parameter refuses a new value, the caller only gets false back. A number below the minimum, one above the maximum, a value on the invalid list, an unknown key and text that is not a number at all look identical, so the operator can only be told that the entry was wrong. After an attempt to set a parameter, callers should be able to find out how it ended and, if it was refused, for which of these reasons. What is accepted, what gets stored and what the setters return must stay as they are.

The setters of CData already know why they refuse a value, but they throw that knowledge away. SetValue(float) folds three tests into one condition: below m_dMinValue, above MaxValue, or contained in arrInvalidVList. Whichever of them is true, bret becomes false and nothing else is recorded. By the time the caller sees the result, the three cases cannot be told apart.

The string and object overloads make it coarser still. Both wrap their dispatch in a bare catch that sets bret to false, so a failed conversion gives the same answer as a range refusal. The integer setter adds two more kinds of refusal, a key that matches no entry in htKeyList and a string-type parameter that takes no integer, and both of those also come back as plain false.

A caller could in principle repeat the range test after a refusal, but that works badly here. For unit-dependent floats, the text is read in the current unit and converted to microseconds before the range check, so the limits are not on the scale the operator typed. A form that wants to explain the refusal would have to redo the conversion and the comparisons, and keep both in step with this class. The answer belongs where the check is made.

I add a nested enum, ESetResult, a protected field holding the latest outcome, and a read-only property, LastSetResult. The members are accepted, below minimum, above maximum, on the invalid list, unknown key, wrong type and failed. The setters go on returning bool, and a caller that wants the reason reads the property straight after a false. Nesting the enum keeps its rather general name out of the namespace.

Returning the enum instead of bool would be tidier in isolation, but it breaks overrides and callers. CUnits, for example, ends an override with return base.SetValue(nNewValue), which relies on the bool signature. An out parameter would mean a second set of virtual overloads beside the existing ones, and subclasses would then have two paths to keep consistent. A property beside the existing setters touches neither problem.

In SetValue(float) I split the single condition into an if and else-if chain in the same order: minimum, maximum, invalid list. Both bounds stay inclusive, because the comparisons remain strict less-than and strict greater-than. The null test on arrInvalidVList stays in front of Contains, and MaxValue is still only read once the minimum test has passed. A NaN is neither below the minimum nor above the maximum, so it still gets through unless the list holds it, as it does now.

Take a plain float parameter with minimum 0 and maximum 10. Today SetValue("12") returns false and the stored value stays put; with the new lines it does the same and LastSetResult reads set_AboveMax. The text "abc" also returns false today, through the catch, and afterwards reads set_Failed. Passing 10 is accepted under both, and the property reads set_Accepted. If the invalid list contains 5, setting 5 is refused under both and now reports set_InvalidValue.

For key lists, the integer setter decides its result at the end, from bret and m_eValueListType. With the keys 5 and 10 in the list, SetValue(7) returns false as before and reports set_UnknownKey, while SetValue(10) reports set_Accepted. A parameter whose type and list type are both string reports set_WrongType for an integer. The non-key numeric branch stores its number without looking at the limits, and I leave that alone: adding a range check there would refuse values that callers can set today, which is a different decision from reporting reasons.

The catch blocks need some care over naming. They catch conversion errors, but also anything thrown while the value is stored and its text rebuilt, such as a bad format string. Calling that outcome unparsable would sometimes be untrue, so the member is set_Failed and its comment says it covers both. Assigning it inside the catch also overrides anything a nested setter has recorded, so a false from there never sits beside an accepted result. Sorting by exception type is possible, but I see little gain in it for someone writing an operator message.

In SetValue(float) I record acceptance only after Invalidate has returned. Should Invalidate throw on a direct float call, the exception reaches the caller exactly as it does now and the property keeps its earlier content. That is acceptable, since such a caller has an exception in hand rather than a bool to explain. The string case stores its text directly in one overload and through SetStringValue in the other, so acceptance is recorded in both spots. The default branch, for a value type that neither overload handles, records set_WrongType to go with its false.

The remaining weak point is subclasses. An override that ends in the base method gets the right result for free, but one that refuses a value by itself would leave the previous result in place. That is why the field is protected and why the property comment asks such overrides to store their own result. Whether any existing override refuses on its own still has to be checked, but its return value is unaffected either way. Before the first attempt the property reads set_Accepted, so it only means something after a set.

Tests should pin each outcome together with the unchanged bool and stored value: just below the minimum, exactly on both bounds, just above the maximum, an invalid-list hit inside the range, unreadable text, an unmatched key, and an integer given to a string parameter. One more test should refuse a value and then accept one, checking that the result goes back to set_Accepted. A unit-dependent parameter set in inches also deserves a case, since its refusal is judged in microseconds and that is where the reason helps most.

@@ -321,6 +321,37 @@
       }
     }
 
+    /// <summary>
+    /// How a call to one of the setters ended. Every member except set_Accepted goes with a false
+    /// return. set_WrongType means that the parameter's type does not take such a value.
+    /// set_Failed covers input that cannot be converted and any other exception that was caught
+    /// while the value was being set.
+    /// </summary>
+    public enum ESetResult
+    {
+      set_Accepted,
+      set_BelowMin,
+      set_AboveMax,
+      set_InvalidValue,
+      set_UnknownKey,
+      set_WrongType,
+      set_Failed
+    }
+
+    protected ESetResult m_eLastSetResult = ESetResult.set_Accepted;
+    /// <summary>
+    /// Outcome of the latest SetValue or SetStringValue call, to be read right after it; before
+    /// the first call it is set_Accepted. An override that refuses a value without calling the
+    /// base method must store its own result in m_eLastSetResult.
+    /// </summary>
+    public ESetResult LastSetResult
+    {
+      get
+      {
+        return m_eLastSetResult;
+      }
+    }
+
     protected bool m_bEnabledObject = true;
     public virtual bool EnabledObject
     {
@@ -352,7 +383,7 @@
     /// <summary>
     /// Text is parsed with the current number format. A unit-dependent float is read in the current
     /// unit and converted to microseconds before the range check, so for those parameters min and
-    /// max are in microseconds. A parse failure is caught and returns false.
+    /// max are in microseconds. A parse failure is caught, returns false and reports set_Failed.
     /// </summary>
     public virtual bool SetValue(string newValue)
     {
@@ -373,14 +404,17 @@
           case EValueType.value_String:
             // A string-type value is stored as given, without Invalidate or UpdateNavTable.
             m_strValue = newValue;
+            m_eLastSetResult = ESetResult.set_Accepted;
             bret = true;
             break;
           default:
+            m_eLastSetResult = ESetResult.set_WrongType;
             break;
         }
       }
       catch
       {
+        m_eLastSetResult = ESetResult.set_Failed;
         bret = false;
       }
       return bret;
@@ -409,11 +443,13 @@
             bret = SetStringValue(objValue.ToString());
             break;
           default:
+            m_eLastSetResult = ESetResult.set_WrongType;
             break;
         }
       }
       catch
       {
+        m_eLastSetResult = ESetResult.set_Failed;
         bret = false;
       }
       return bret;
@@ -422,6 +458,7 @@
     public virtual bool SetStringValue(string strValue)
     {
       m_strValue = strValue;
+      m_eLastSetResult = ESetResult.set_Accepted;
       return true;
     }
     /// <summary>
@@ -430,15 +467,25 @@
     /// </summary>
     public virtual bool SetValue(float fnewValue)
     {
-      bool bret = true;
-      if (fnewValue < m_dMinValue || fnewValue > MaxValue || (arrInvalidVList != null && arrInvalidVList.Contains(fnewValue)))
-      {
-        bret = false;
+      bool bret = false;
+      if (fnewValue < m_dMinValue)
+      {
+        m_eLastSetResult = ESetResult.set_BelowMin;
+      }
+      else if (fnewValue > MaxValue)
+      {
+        m_eLastSetResult = ESetResult.set_AboveMax;
+      }
+      else if (arrInvalidVList != null && arrInvalidVList.Contains(fnewValue))
+      {
+        m_eLastSetResult = ESetResult.set_InvalidValue;
       }
       else
       {
         Value = fnewValue;
         Invalidate();
+        m_eLastSetResult = ESetResult.set_Accepted;
+        bret = true;
       }
       return bret;
     }
@@ -447,7 +494,8 @@
     /// index is selected. With {0:5, 1:10}, SetValue(10) selects index 1; SetValue(7) returns false
     /// and keeps the old index. Without htKeyList, nValue is used directly as the index and
     /// Invalidate is not called. Non-key numeric types store the number and its formatted text;
-    /// string types return false.
+    /// string types return false. LastSetResult tells an unmatched key (set_UnknownKey) from a
+    /// string type (set_WrongType).
     /// </summary>
     public virtual bool SetValue(int nValue)
     {
@@ -482,6 +530,13 @@
         m_strValue = nValue.ToString(m_strValueformat, CDataManger.s_DataManager.m_nfiCurrentFormat);
         bret = true;
       }
+
+      if (bret)
+        m_eLastSetResult = ESetResult.set_Accepted;
+      else if (m_eValueListType == EValueType.value_Key)
+        m_eLastSetResult = ESetResult.set_UnknownKey;
+      else
+        m_eLastSetResult = ESetResult.set_WrongType;
       return bret;
     }
     /// <summary>
